The single-item usage panel carries setup steps that do nothing: one has an empty body and another only repeats what the base control already does. They suggest panel-specific initialisation that does not exist. The class should contain only setup that has an effect, with unchanged behaviour for its users.

The constructor calls InitializeComponent and then InitCombos, and InitCombos is a private method with an empty body. Further down, InitControls overrides the base method only to call base.InitControls(). Neither adds anything to this panel, yet each has its own region and a summary claiming that it initializes something. Someone looking for where the combos are filled, or where the controls get their special setup, follows both and finds nothing.

I want to take both members out rather than mark them as placeholders. A comment saying "intentionally empty" would keep the detour and add more text to read. Folding InitCombos into the constructor amounts to the same as dropping it, since there is no statement to carry over. For InitControls, inheritance already gives the wanted result: without an override, a call to InitControls runs the base implementation directly, which is all the override achieves today. If the panel ever needs setup of its own, the override can come back together with the code that justifies it.

Two cases show that nothing shifts. Constructing the control today runs InitializeComponent, then an empty method; afterwards it runs InitializeComponent alone and the object ends up in the same state. Calling InitControls today enters the override and makes one base call; afterwards it makes that same base call with no stop in between. The parent panel creates two of these controls, zviratTagmulimTil2000_1997 and zviratTagmulimAfter2000_1997, through the parameterless constructor, and that signature stays as it is.

The one thing to check is the other half of this partial class, since it could in principle call the private InitCombos. That is improbable, and the compiler would flag it at once. InitControls carries no such risk, because the name still resolves to the inherited member. I see no need for a new test; a build, plus opening the parent panel and confirming that both items still load, covers what could go wrong.

@@ -35,18 +35,6 @@
         public T_BH_WiseRet_UsingTagmulimKizvaMeshihaHadPeamitDef_UsageBased_SingleItem_Kelet_Control()
         {
             InitializeComponent();
-
-            InitCombos();
-        }
-        #endregion
-
-        #region Init Combos
-        /// <summary>
-        /// Initializes the combos.
-        /// </summary>
-        private void InitCombos()
-        {
-
         }
         #endregion
 
@@ -68,16 +56,6 @@
             // Passes the current PostEventCalculatedData object; if the event data is given a new
             // one later, LinkData must be called again.
             PostEventCalculatedData.LinkData(_data.PostEventCalculatedData);
-        }
-        #endregion
-
-        #region InitControls
-        /// <summary>
-        /// Initializes the controls.
-        /// </summary>
-        override protected void InitControls()
-        {
-            base.InitControls();
         }
         #endregion
 
